Once a batch of shipments is marked as printed, it drops out of the packing slip list and nothing here can bring it back. If the printer jams or the wrong batch is marked, the warehouse has no way to get those slips again. We want to look up shipments already marked as printed, for a range of journal dates with both end days included, showing the same details as the unprinted list. We also want to put a comma-separated batch of them back among the unprinted ones. Listing unprinted shipments and marking them as printed must behave as they do today.

The service has one listing and one update on the packing slip side, and they only work in one direction. GetShipmentPackingSlipData selects from tblShipments where ISNULL(bitPrinted, 0) = 0, and SetShipmentAsPrinted runs an update that always writes bitPrinted = 1. As soon as that update is committed the shipment stops matching the filter. Nothing in this class writes the flag back to 0, and nothing lists the rows where it is 1, so a mistaken or failed print run cannot be undone here.

Two things are needed together. Setting the flag back is useless if nobody can find the shipment number, and a list of printed shipments is only half an answer if nothing can be done with it. I therefore add a lookup, GetPrintedPackingSlipData, and a reverse operation, SetShipmentAsUnprinted. A reprint then goes through the list that already exists: the shipment goes back among the unprinted ones, gets printed again and is marked again.

I considered an optional argument on GetShipmentPackingSlipData to include printed rows. The trouble is that the two lists have different needs. The unprinted list shrinks as work gets done, while the printed one grows with every batch, so it needs a bound that the first does not. A separate method can require its dates. It also leaves the parameterless signature as it is, which matters because the data access layer calls it with no arguments and calls SetShipmentAsPrinted with just the string of numbers.

Both lists should show the same details, and the present SELECT is a long line with several aliases such as strShpDocID AS ShipDocID and dteRequired AS Required. Copying it would invite the two to drift apart, and a forgotten alias would probably leave a property of ShipmentEntity empty without any error. I move the column list and the table name into one private constant and let each method append its own WHERE and ORDER BY. The text assembled for the unprinted list is the same statement as before, character for character, so its rows and order do not change.

For the date range I use dteJournalDate, which is already one of the selected columns, so the user can see why a row qualifies. The range has to include both end days even if a stored journal date carries a time. I compare with >= the start of the first day and < the start of the day after the last one. Asking for 1 March to 3 March gives an upper bound of 4 March at midnight: a shipment dated 3 March 14:30 is returned, and one dated exactly 4 March 00:00 is not. A plain BETWEEN on the two dates would lose the 14:30 shipment. The time of day in either argument is dropped through Date, and the DateTime type needs the System import.

For the update I keep a single loop. The splitting on commas, the trimming of spaces and single quotes and the skipping of empty pieces should not differ between marking and unmarking, so both public methods pass their list to a private SetPrintedFlag with true or false, and the flag becomes a parameter of the UPDATE. Given "SH001, 'SH002'," the present code sets bitPrinted to 1 for SH001 and SH002 and ignores the empty tail. SetShipmentAsPrinted still does exactly that, and SetShipmentAsUnprinted sets 0 for the same two numbers. The batch is still committed once, after the loop.

A few edges are worth stating. Unmarking writes 0 and not null, which is enough because the unprinted filter treats both alike. Unmarking a shipment that was never printed leaves it in the unprinted list, and an unknown number matches no row in either direction. A printed shipment without a journal date fails both comparisons, so the lookup does not return it, though it can still be put back by its number. A range whose first day is after its last simply yields no rows.

The comments at the top of the file and on the class speak only of unprinted shipments and of marking them, so they have to cover the new direction as well. The screens will probably reach the new methods through the data access layer, which needs matching pass-through methods of its own before users see anything; that is separate work and does not affect what is here.

Tests should pin the round trip: mark two shipments, see them leave the unprinted list and appear in the printed one for their date, unmark one, and see only that one return. They should also cover a journal date late on the last day, one at midnight of the following day, a list with quotes, spaces and a trailing comma in both directions, and a null list, which must update nothing.

@@ -1,34 +1,61 @@
 /*
- * Lists shipments whose packing slips are unprinted and flags batches of them as printed. The same
- * file also serves sales-invoice item details: the parcels of a document and the parcel types to
- * choose from. Unprinted means bitPrinted is 0 or null. Marking takes a comma-separated list and
- * commits all the updates together. Parcel reads pick the order or the invoice parcel table by
- * transaction type.
+ * Lists shipments whose packing slips are unprinted and flags batches of them as printed. Printed
+ * shipments can be looked up by journal date and put back among the unprinted ones for a reprint.
+ * The same file also serves sales-invoice item details: the parcels of a document and the parcel
+ * types to choose from. Unprinted means bitPrinted is 0 or null. Marking and unmarking take a
+ * comma-separated list and commit all the updates together. Parcel reads pick the order or the
+ * invoice parcel table by transaction type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Palladium.Entities;
 
 namespace Palladium.BusinessService.Warehouse
 {
-    /// <summary>Shipments whose packing slips are still to be printed (tblShipments.bitPrinted).</summary>
+    /// <summary>
+    /// Shipments whose packing slips are still to be printed, and those already printed that may
+    /// need a reprint (tblShipments.bitPrinted).
+    /// </summary>
     public class PrintPackingSlipsService : ServiceBase
     {
+        // Shared by the unprinted and the printed list, so both show the same details.
+        private const string PackingSlipSelect = "SELECT strShpDocID AS ShipDocID, strReference, dteJournalDate, dteRequired AS Required, strCustName AS CustomerName, strTrackingNo, strWayBillNo, strDelVehicleCode, strDelDriverCode, strDelRouteCode, decVolW, decVolH FROM tblShipments";
+
         public IEnumerable<ShipmentEntity> GetShipmentPackingSlipData()
         {
             // ISNULL makes shipments whose bitPrinted was never set count as unprinted.
-            return Query<ShipmentEntity>("SELECT strShpDocID AS ShipDocID, strReference, dteJournalDate, dteRequired AS Required, strCustName AS CustomerName, strTrackingNo, strWayBillNo, strDelVehicleCode, strDelDriverCode, strDelRouteCode, decVolW, decVolH FROM tblShipments WHERE ISNULL(bitPrinted, 0) = 0 ORDER BY strShpDocID");
+            return Query<ShipmentEntity>(PackingSlipSelect + " WHERE ISNULL(bitPrinted, 0) = 0 ORDER BY strShpDocID");
+        }
+
+        /// <summary>
+        /// Shipments already marked as printed whose journal date lies between the two days, both
+        /// included. The time of day in either argument is ignored.
+        /// </summary>
+        public IEnumerable<ShipmentEntity> GetPrintedPackingSlipData(DateTime fromDate, DateTime toDate)
+        {
+            // The upper bound is the start of the following day, so a journal date that carries a
+            // time of day still counts on the last day.
+            return Query<ShipmentEntity>(PackingSlipSelect + " WHERE bitPrinted = 1 AND dteJournalDate >= @dteFrom AND dteJournalDate < @dteTo ORDER BY strShpDocID", new { dteFrom = fromDate.Date, dteTo = toDate.Date.AddDays(1) });
         }
 
         /// <summary>Marks the shipments (comma-separated numbers) as printed.</summary>
-        public string SetShipmentAsPrinted(string shipmentsIDs)
+        public string SetShipmentAsPrinted(string shipmentsIDs) => SetPrintedFlag(shipmentsIDs, true);
+
+        /// <summary>
+        /// Puts the shipments (comma-separated numbers) back among the unprinted ones, so that
+        /// their packing slips can be printed again.
+        /// </summary>
+        public string SetShipmentAsUnprinted(string shipmentsIDs) => SetPrintedFlag(shipmentsIDs, false);
+
+        private string SetPrintedFlag(string shipmentsIDs, bool printed)
         {
             using (var db = Open(true))
             {
                 // Pieces are trimmed of spaces and single quotes, and empty ones are skipped, so a
                 // null or blank list updates nothing. An unknown number simply matches no row.
                 foreach (string id in (shipmentsIDs ?? string.Empty).Split(',').Select(i => i.Trim().Trim('\'')).Where(i => i.Length > 0))
-                    db.Execute("UPDATE tblShipments SET bitPrinted = 1 WHERE strShpDocID = @SQDocID", new { SQDocID = id });
+                    db.Execute("UPDATE tblShipments SET bitPrinted = @bitPrinted WHERE strShpDocID = @SQDocID", new { bitPrinted = printed, SQDocID = id });
                 // The updates for the whole batch are committed together here.
                 db.Commit();
             }
